Unit creation history results are larger than they need to be. Every delivery and shipment entry, and every sub-entry under them, spends space on fields that hold nothing: closure date, planned quantity, completing user, production document, supplier, owner or recipient, and a sub-entry's material, lot and place. These entries repeat many times in one analysis, so both sides write and parse a lot of emptiness. Such fields should cost nothing in the message when empty; being absent there is acceptable. Filled fields, including zero quantities, must travel as today, and .NET clients must still read empty ones as null.

The cost of this analysis on the wire is decided by these contracts, because they say what gets written for each entry. Every member in the places I care about carries a bare DataMember mark, and the default for that mark is to write the member whatever it holds. A null string or a null date therefore does not vanish: it goes out as an element with the full member name and a nil marker, and the receiver has to parse it only to arrive at null.

For one flat object that would hardly matter. Here the entries sit in lists, and they hold further lists of sub-entries, so one requested unit can bring many of them. The member names are long as well. In plain XML text, an empty ProductionDocumentCreateDate takes the form of an element name plus i:nil="true", which is 44 characters before any namespace prefix, and it carries no information at all.

The emptiness is also structural, not accidental. The comment on ProductionDocumentStatus already says that an entry without production document data can leave it null, and the four other production members travel with it. An open position probably has no closure date and no completing user either. Lot expiration and production dates are nullable and probably unset for goods that do not track them.

The mark itself has the right switch: EmitDefaultValue set to false tells the serializer to skip a member whose value is the default of its type. For a string, a DateTime?, a decimal? or a ProductionDocumentStatus? that default is null, so the only thing skipped is a null. I set it on the optional members of the four nested types and leave every property name, type and accessor alone.

Take a delivery entry with no production document. Today ProductionDocumentRecipient, ProductionDocumentStatus, ProductionDocumentCreateDate, ProductionDocumentClosureDate and ProductionDocumentNumber are all null, and five nil elements are written. With the new marks none of the five is written. The reader finds no such elements, leaves the properties at their defaults, and the entry comes back with the same five nulls as before.

The second case that matters is zero. If PlannedQuantity is 0, the present mark writes an element containing 0. It is tempting to fear that skipping defaults would swallow it, but the property is decimal?, whose default is null and not 0, so a zero is still written and still reads as 0. If PlannedQuantity is null, today there is a nil element and afterwards there is none, and both read as null. An empty string behaves like the zero: it is not null, so it stays.

Reading needs no matching change. None of these members is marked as required, so the contract already allows them to be missing, and a DataContractSerializer client built against the present marks accepts the shorter message. It also works the other way round: a new reader still understands an explicit nil sent by an older peer. The two sides therefore do not have to be deployed together.

I deliberately leave Status alone in all four types. It is a non-nullable enum, so its default is the zero value, and that may well be a meaningful status. Omitting it would be harmless for a reader using the same type, but it would hide a real answer from anyone looking at the message, and it would save little because a status is normally present. The creating user's login, name and surname keep the plain mark too: I expect a document to have a creator, so the switch there would add a test per member and rarely save anything.

I considered gathering the shared production and user members into a common base contract or a nested object that is null when unused. A nested object would drop five fields with one check, but it changes the shape of the message and breaks everyone who reads these properties. A base contract alters the order in which members are written, which an older reader relies on. Both are too much disruption for what is only wasted space, whereas the switch keeps the order of whatever remains.

Preserving references across the object graph is another option the repetition suggests, since sub-entries may well repeat the same material and place. That would add identifiers to the message and change how it must be read, so it is not a quiet improvement. Compressing the transport would help too, but the serializer would still write, and the client still parse, every empty element. Not producing them removes the work at the source.

There is a small price on the writing side: each switched member now needs a comparison with its default before it is written. For a filled member that is pure overhead, though slight next to formatting a date or a decimal and writing its element. For an empty one the comparison replaces the writing of a whole element. Given how many of these members come in groups that are null together, I expect the balance to be clearly favourable, but it should be measured on a realistic result before anyone quotes a figure.

The one visible difference is for a consumer that inspects the raw message instead of deserializing it into these types. Such a reader would find a field absent where it now finds an explicit nil, or undefined instead of null if the same contracts are also served as JSON to a script. I think the consumers are .NET clients sharing these types, but that has to be checked. Inside the program nothing moves: the mapper that builds a UnitCreationHistoryAnalysisDeliveriesDto with an object initializer compiles and fills it exactly as it does now.

The comments need some care, because an attribute argument repeated down a class invites the question of why its neighbours lack it. I put a short summary at the start of each group saying that null is left out and reads back as null, and I extend the existing remark on ProductionDocumentStatus in the same sense. In the shipment entry, where the production group has no remark yet, it gets one. The existing note that LotTime is nullable here, unlike on the top-level row, stays true and stays put.

A test should serialize each of the four types twice with DataContractSerializer. With the optional members unset, the output should contain none of their element names, while Status is still there, and reading it back should give null for each. With everything filled, including a PlannedQuantity of 0 and an empty LotNumber, all the elements should be present and the values should survive the round trip. One more case should feed in a message with explicit nil elements and expect nulls, which pins the compatibility with older senders.

@@ -165,12 +165,16 @@
         /// </summary>
         [DataMember]
         public DeliveryDocumentPositionStatus Status { get; set; }
-        [DataMember]
+        /// <summary>
+        /// Like the planned quantity and the completing user below, a null value is left out of the
+        /// serialized entry to keep it small, and reads back as null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? ClosureDate { get; set; }
         /// <summary>
         /// Ilość planowana migrowana z wydania zewnętrznego w przypadku przesunięć gospodarczych (dokument przyjęcia)
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? PlannedQuantity { get; set; }
         /// <summary>
         /// The creating user is split into login, name and surname; the completing user below
@@ -182,11 +186,11 @@
         public string UserCreateName { get; set; }
         [DataMember]
         public string UserCreateSurname { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string UserCompletedLogin { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string UserCompletedName { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string UserCompletedSurname { get; set; }
         #endregion
 
@@ -195,19 +199,19 @@
         /// <summary>
         /// Odbiorca z wewnętrznego zamówienia produkcyjnego/planu dostaw
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string ProductionDocumentRecipient { get; set; }
         /// <summary>
         /// Nullable, unlike Status above, so an entry without production document data can leave it
-        /// null.
-        /// </summary>
-        [DataMember]
+        /// null; null production document members are not written to the serialized entry.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public ProductionDocumentStatus? ProductionDocumentStatus { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? ProductionDocumentCreateDate { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? ProductionDocumentClosureDate { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string ProductionDocumentNumber { get; set; }
 
         #endregion
@@ -215,16 +219,16 @@
         /// <summary>
         /// Referencja z Zewnętrznego dokumentu przyjęcia
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SupplierReference { get; set; }
         /// <summary>
         /// Supplier and owner each come as a reference and name pair.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SupplierName { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string OwnerReference { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string OwnerName { get; set; }
     }
 
@@ -260,7 +264,11 @@
         /// </summary>
         [DataMember]
         public DeliveryDocumentPositionStatus Status { get; set; }
-        [DataMember]
+        /// <summary>
+        /// Like the material, lot and place members below, a null value is left out of the
+        /// serialized sub-entry to keep it small, and reads back as null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? ClosureDate { get; set; }
         [DataMember]
         public string UserCreateLogin { get; set; }
@@ -270,24 +278,24 @@
         public string UserCreateSurname { get; set; }
         #endregion
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string MaterialReference { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string MaterialName { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string MaterialExternalReference { get; set; }
         /// <summary>
         /// Nullable here, unlike LotTime on the top-level row.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? LotTime { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? LotExpirationTime { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? LotProductionTime { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string LotNumber { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string PlaceReference { get; set; }
     }
 
@@ -325,12 +333,16 @@
         /// </summary>
         [DataMember]
         public ShippingDocumentPositionStatus Status { get; set; }
-        [DataMember]
+        /// <summary>
+        /// Like the planned quantity and the completing user below, a null value is left out of the
+        /// serialized entry to keep it small, and reads back as null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? ClosureDate { get; set; }
         /// <summary>
         /// Planned quantity
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? PlannedQuantity { get; set; }
         [DataMember]
         public string UserCreateLogin { get; set; }
@@ -338,26 +350,30 @@
         public string UserCreateName { get; set; }
         [DataMember]
         public string UserCreateSurname { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string UserCompletedLogin { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string UserCompletedName { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string UserCompletedSurname { get; set; }
 
         #endregion
 
         #region Wewnetrzny dokument produkcyjny
 
-        [DataMember]
+        /// <summary>
+        /// An entry without production document data leaves this whole group null, and null members
+        /// are not written to the serialized entry.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public string ProductionDocumentRecipient { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public ProductionDocumentStatus? ProductionDocumentStatus { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? ProductionDocumentCreateDate { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? ProductionDocumentClosureDate { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string ProductionDocumentNumber { get; set; }
 
         #endregion
@@ -366,9 +382,9 @@
         /// A recipient reference and name pair, the shipment-side counterpart of the supplier and
         /// owner pairs.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string RecipientReference { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string RecipientName { get; set; }
     }
 
@@ -399,7 +415,11 @@
         public decimal? NetUnitPrice { get; set; }
         [DataMember]
         public ShippingDocumentPositionStatus Status { get; set; }
-        [DataMember]
+        /// <summary>
+        /// Like the material, lot and place members below, a null value is left out of the
+        /// serialized sub-entry to keep it small, and reads back as null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? ClosureDate { get; set; }
         [DataMember]
         public string UserCreateLogin { get; set; }
@@ -409,21 +429,21 @@
         public string UserCreateSurname { get; set; }
         #endregion
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string MaterialReference { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string MaterialName { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string MaterialExternalReference { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? LotTime { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? LotExpirationTime { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? LotProductionTime { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string LotNumber { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string PlaceReference { get; set; }
     }
 
